`service test` can only print human-readable lines: a "service :" line, an "auth :" line and a "réponse :" line with the status, reason and duration. A script that checks a service has to scrape that French text. It also has no way to see which policy decision or rule applied to the test request. `service list` already accepts `--json`, but `service test --json` is rejected as an unknown argument.

Wanted: `service test` accepts `--json` and writes a single JSON object describing the result. That object should carry the same masked values as the text output. The exit codes, the deny behaviour and the session log must stay exactly as they are.

Today `Test` parses its arguments in a small loop. It recognises `--path`, takes the first non-option token as the service spec, and turns anything else into a usage error with the message "argument inconnu pour service test : ". Given `service test api --json`, the command therefore fails with that message and a usage exit code before any policy evaluation or network call. After the call, the only output is the pair of `Terminal.Out` lines printed before `RestRunner.Execute`, plus either "réponse : (délai dépassé)" or "réponse : {status} {reason} ({duration} ms)". The policy decision (`eval.Decision`) and the matched rule go into the session log through `SessionLogger.LogInvoke`, but apart from the deny message they never reach the user. That matters because, as the code notes, an Unknown decision does not stop the test, so a caller cannot tell an allowed test from an undecided one.

`List` already supports JSON, so the repository has a convention to follow. It serialises with `JsonSerializer.Serialize(..., JsonDefaults.Output)` and writes the result through `Terminal.Out`, while informational chatter goes through `Terminal.Diagnostic`. I will reuse exactly that pair for the test result rather than invent a second output path. The flag name should also match `list`, namely `--json`, because users will type it.

For parsing, I add a `json` boolean next to `path` and a branch in the loop for `--json`, placed before the positional check. Because the loop walks every token, the flag works before or after the spec and before or after `--path`. One quirk stays: `NextValue` takes the next token as the value even if it starts with "--". So `--path --json` still means a path of "--json", which `RequestPath.Require` will then judge. That is existing behaviour for every option and not something to change here. A repeated `--json` simply sets the flag twice. The usage line gains `[--json]` so the help text stays truthful.

In JSON mode, stdout must carry exactly one parseable document. The two lines "service : …" and "auth    : …" are printed before the request is sent, so they have to be suppressed when `json` is set, otherwise the object would be preceded by text. I considered sending them to `Terminal.Diagnostic` instead of dropping them. However, everything they contain also lands in the JSON object, and duplicating it on stderr gains nothing. I keep the text mode byte-for-byte identical, with the same two lines in the same order.

The object itself is built at the end, after the call has been logged, recorded in the debug log and the session touched. That ordering is deliberate. The existing comment says a timeout is still logged and the session touched before exiting, and I want the JSON branch to sit after those side effects so both modes leave the same trace. The JSON block therefore goes right after `store.Touch(session)` and before the timeout check, and it returns from there.

For the fields, I use an anonymous type rather than a new class or a helper method. The exact types of `raw.StatusCode` and `raw.DurationMs` are defined elsewhere. `raw.StatusCode` is nullable, given the `!.Value` in the existing return. An anonymous projection lets the compiler carry whatever types they have, without me restating them in a signature. The members are `service`, `path`, `url`, `auth`, `decision`, `rule`, `status`, `reason`, `durationMs` and `timedOut`. I name them in camelCase directly. If `JsonDefaults.Output` applies a camelCase naming policy, which is probably the case, the names come out unchanged. If it has no policy, they still come out as written.

Every value must be the already-masked one. `url` is `toReport`, which has passed the redact rules and credential masking, exactly as the text line uses it. `reason` is the result of `Redactor.MaskReason`. `auth` reuses `AuthLabel`, so "api-key" is spelled as everywhere else. For `path`, the session log already records `Redactor.MaskSecretsIn(RequestPath.ForPolicy(path), credential)`. I hoist that expression into a local, pass the local to `LogInvoke` and put the same local in the JSON. This guarantees the user sees the same path the log records, with no chance of the two drifting apart. The raw `path` variable must not be printed, since it is not masked.

`decision` is `eval.Decision.ToString().ToLowerInvariant()`, lower-cased to match the style of `AuthLabel` and the policy vocabulary ("deny" appears in the existing messages). `rule` is `eval.MatchedRule?.Display()`, which is null when no rule matched. That is precisely the case where the decision is probably Unknown, and the null tells the script so.

On timeout, the text mode prints no status or reason. To mirror that, `status` and `reason` are set to null when `raw.TimedOut` is true, `timedOut` is true, and the exit code is `ExitCodes.Timeout`. Otherwise the exit code is `ExitCodes.FromHttpStatus(raw.StatusCode!.Value)`. Both expressions are identical to the text branch, so a script relying on exit codes sees no difference between modes.

The deny path is untouched. The denied attempt is logged, the session is touched, and a `CliException` with `ExitCodes.Denied` is thrown, so nothing is written to stdout in either mode. The error message presumably goes to stderr through the program's exception handling. I do not try to turn a deny into a JSON object, because that would blur the contract that denial is an error exit. The same holds if `RestRunner.Execute` throws: in JSON mode stdout simply stays empty.

Here are two concrete cases. First, `service test api --json` against a service whose root answers 200 with reason "OK" in 42 ms. Under the present code this is a usage error, "argument inconnu pour service test : --json". Under the new code, stdout holds one object along the lines of service "api" (or whatever `Qualify` yields for the default namespace), path "/", the reported url, auth "bearer", decision lower-cased, rule null or the rule's display text, status 200, reason "OK", durationMs 42 and timedOut false, and the exit code is whatever `FromHttpStatus(200)` gives. Second, the same command with a timeout: the object has status null, reason null and timedOut true, and the exit code is `ExitCodes.Timeout`. In text mode the output is still "réponse : (délai dépassé)".

The doc comments need updating in two places. The class summary describes what `test` does, so it gets a sentence about the JSON result. The summary of `Test` gains a note that with `--json` the result is one object carrying the same masked values, with status and reason null on timeout. Nothing else in the class changes. `Run` already forwards `rest` untouched to `Test`, and the call from the program's dispatcher, `ServiceCommand.Run(rest, catalog, sessionId)`, keeps its signature.

A test should pin down several things. `--json` is accepted in any position relative to the spec and `--path`. Stdout in JSON mode parses as a single object with no preceding text lines. `url` and `path` show masked values when a secret appears in the path or query. `decision` and `rule` reflect an allow rule and the no-match case. On timeout, status and reason are null and the exit code is `Timeout`. A deny produces no stdout and still exits with `Denied`. A regression check on text mode should confirm that the three lines are unchanged.

@@ -15,7 +15,8 @@
 /// supprime un service de sa configuration (déclaration et identifiants). <c>test</c> envoie une
 /// requête <c>GET</c> au service : la requête passe par la décision locale au même titre qu'un
 /// appel réel ; une décision <c>deny</c> est tracée dans le journal de session puis refusée,
-/// sinon l'identifiant est résolu et l'appel exécuté et journalisé.
+/// sinon l'identifiant est résolu et l'appel exécuté et journalisé. Avec <c>--json</c>, le
+/// résultat du test est écrit en un seul objet JSON (valeurs masquées comme à l'affichage).
 /// </summary>
 public static class ServiceCommand
 {
@@ -302,17 +303,26 @@
     /// appel réel : en deny, la tentative est journalisée puis refusée (254) ;
     /// sinon l'identifiant est résolu, l'appel exécuté et journalisé, et le code de sortie est
     /// déduit du statut HTTP comme pour un appel, 251 en cas de délai dépassé.
+    /// Avec <c>--json</c>, la sortie standard reçoit un seul objet JSON (service, chemin, URL,
+    /// auth, décision, règle, statut, raison, durée, délai dépassé) aux valeurs masquées comme
+    /// dans l'affichage texte ; statut et raison valent <c>null</c> en cas de délai dépassé.
+    /// Les codes de sortie sont les mêmes qu'en mode texte.
     /// </summary>
     private static int Test(ConfigCatalog catalog, string? sessionId, IReadOnlyList<string> args)
     {
         string? spec = null;
         string path = "/";
+        bool json = false;
         for (int i = 0; i < args.Count; i++)
         {
             if (args[i] == "--path")
             {
                 path = NextValue(args, ref i, "--path");
             }
+            else if (args[i] == "--json")
+            {
+                json = true;
+            }
             else if (spec == null && !args[i].StartsWith('-'))
             {
                 spec = args[i];
@@ -325,7 +335,7 @@
 
         if (spec == null)
         {
-            throw new CliException(ExitCodes.UsageError, "usage : service test <nom>|<espace>/<nom> [--path <chemin>]");
+            throw new CliException(ExitCodes.UsageError, "usage : service test <nom>|<espace>/<nom> [--path <chemin>] [--json]");
         }
 
         var (ns, local) = catalog.ResolveService(spec);
@@ -371,8 +381,12 @@
             Redactor.Apply(eval.RedactRules, rawUrl, new Dictionary<string, string>(), null, new Dictionary<string, string>(), "").Url,
             credential);
 
-        Terminal.Out("service : " + service + " → " + toReport);
-        Terminal.Out("auth    : " + AuthLabel(serviceConfig.AuthMethod));
+        // In JSON mode stdout carries only the final object, so the preamble lines are skipped.
+        if (!json)
+        {
+            Terminal.Out("service : " + service + " → " + toReport);
+            Terminal.Out("auth    : " + AuthLabel(serviceConfig.AuthMethod));
+        }
 
         var raw = RestRunner.Execute(
             serviceConfig, credential, "GET", rawUrl, null, Array.Empty<KeyValuePair<string, string>>(),
@@ -381,8 +395,10 @@
             Redactor.Apply(eval.RedactRules, rawUrl, raw.RequestHeaders, null, raw.ResponseHeaders, raw.Body), credential);
         string reason = Redactor.MaskReason(raw.ReasonPhrase, eval.RedactRules, credential);
 
+        // The logged path and the path reported in JSON are the same masked value.
+        string reportedPath = Redactor.MaskSecretsIn(RequestPath.ForPolicy(path), credential);
         SessionLogger.LogInvoke(
-            session, service, "GET", Redactor.MaskSecretsIn(RequestPath.ForPolicy(path), credential),
+            session, service, "GET", reportedPath,
             eval.Decision, eval.MatchedRule?.Display(), false,
             redacted.Url, redacted.RequestHeaders, redacted.RequestBody,
             raw.StatusCode, redacted.ResponseHeaders, redacted.ResponseBody, redacted.Redacted,
@@ -393,6 +409,28 @@
             service, "GET", redacted, raw.StatusCode, reason, raw.DurationMs, raw.TimedOut, 0);
         store.Touch(session);
 
+        // JSON mode: one object with the same masked values as the text output, written after
+        // the call is logged and the session touched. Status and reason are null on a timeout,
+        // and the exit code is the same as in text mode.
+        if (json)
+        {
+            var result = new
+            {
+                service,
+                path = reportedPath,
+                url = toReport,
+                auth = AuthLabel(serviceConfig.AuthMethod),
+                decision = eval.Decision.ToString().ToLowerInvariant(),
+                rule = eval.MatchedRule?.Display(),
+                status = raw.TimedOut ? null : raw.StatusCode,
+                reason = raw.TimedOut ? null : reason,
+                durationMs = raw.DurationMs,
+                timedOut = raw.TimedOut
+            };
+            Terminal.Out(JsonSerializer.Serialize(result, JsonDefaults.Output));
+            return raw.TimedOut ? ExitCodes.Timeout : ExitCodes.FromHttpStatus(raw.StatusCode!.Value);
+        }
+
         // On a timeout the call is still logged and the session touched before exiting with
         // Timeout.
         if (raw.TimedOut)
